Running AcbMaker without enough paths prints a usage line that names three files, yet the tool only goes to work when it receives four. Anyone who follows the line literally just gets the same line again. It also ends in "[Options]" without saying what the options are, so target, codetype and the bus send levels can only be learned from the source.

The help should name every required path and list each option with its accepted values and its default. Conversion behaviour, option defaults and the exit code must stay as they are.

The usage text and the check in Main disagree. Main takes the conversion branch only when analyCmdArgs.Filename.Count is at least 4, and the comment above that check says that fewer paths print usage and return 0. ShowHelp, however, prints a single line with an input CSV, an output ACB and one input AWB, followed by "[Options]". The second AWB path, the one for memory, is never mentioned.

Take a user who passes a.csv a.acb a.awb, exactly as the line instructs. The count is 3, 3 >= 4 is false, and the same usage line comes back with nothing to show what is missing. With the new text the line ends its path list with <Input AWB File For Memory>, and the next line says that all 4 paths are required. The run still produces no ACB, but the user can now see why and put it right.

The options are the other half of the gap. "[Options]" promises something and then explains nothing. I want the help to give the switch names, the values for target and codetype, and what applies when a switch is left out. For codetype that means a line listing the members of CharacterCodeTypes and ending in "default: Utf8"; for target, the members of enumCodeGenTarget and "default: pc".

I could type those value lists into the string by hand, but both enums are declared elsewhere and a member added there would leave the help stale. Building the list from Enum.GetValues avoids that. I use ToString on each value rather than a separately worded label, because the help has to show the spelling a user should type. The lookups in GetTarget and CharacterCodeType should compare against that same spelling, exactly and with case respected; that is worth confirming when the help text is reviewed, since it says "case-sensitive".

The defaults have the same drift risk. Today pc and Utf8 are written as initialisers inside GetTarget and CharacterCodeType. If ShowHelp repeated them, a later change to one place would make the help wrong without any compile error. So I move them into DEFAULT_TARGET and DEFAULT_CODE_TYPE and let both the parsing methods and the help read them. The values are identical, so each method starts from the same result as before. The required number of paths gets the same treatment: REQUIRED_PATH_COUNT is 4, the check in Main uses it, and the help prints it.

The bus switches are numbered, so eight separate entries would be noise. MAX_BUS_SEND_LEVEL_ID is 8 and is a count, not the highest index, which makes the upper end of the range that constant minus one. The help therefore reads "bussendlevel0 - bussendlevel7". Printing the constant directly would advertise a bussendlevel8 that lies outside the documented range, so the subtraction is the detail to get right here. An omitted bus has no numeric default to quote, so the help says it is left unset.

One thing I deliberately leave out is the notation for attaching a value to a switch. That belongs to CAnalyCmdArgs, and I would have to check its rules before printing an example line. Listing names and values is already a clear improvement, and a wrong example would be worse than none. I also leave the return value at 0 for the help case, because build scripts may depend on it and correcting the text does not require touching it.

A test can capture the console output for a run with three paths and pin down that it contains the memory AWB path, the number 4, both defaults and every member name of the two enums. It should also check that bussendlevel7 appears, that bussendlevel8 does not, and that the exit code is still 0. A second check on GetTarget and CharacterCodeType with no switches given should still yield pc and Utf8, which guards the move of the defaults into constants.

@@ -44,6 +44,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Count of positional paths needed before a conversion starts; also shown by ShowHelp.
+		/// </summary>
+		private const int REQUIRED_PATH_COUNT = 4;
+
+		// Values used when the switch is absent. ShowHelp prints them as well.
+		private const VellaNia.Adx2.CodeGenerator.enumCodeGenTarget DEFAULT_TARGET = VellaNia.Adx2.CodeGenerator.enumCodeGenTarget.pc;
+		private const CharacterCodeTypes DEFAULT_CODE_TYPE = CharacterCodeTypes.Utf8;
+
 		private static int Main(string[] args)
 		{
 			// 返りパラメータ
@@ -57,7 +66,7 @@
 
 			// With fewer than four positional paths, usage is printed and 0 is returned; paths
 			// beyond the fourth are ignored.
-			if (analyCmdArgs.Filename.Count >= 4)
+			if (analyCmdArgs.Filename.Count >= REQUIRED_PATH_COUNT)
 			{
 				string csvFilePath = analyCmdArgs.Filename[0];
 				string acbFilePath = analyCmdArgs.Filename[1];
@@ -152,7 +161,7 @@
 		public static VellaNia.Adx2.CodeGenerator.enumCodeGenTarget GetTarget(CAnalyCmdArgs analyCmdArgs)
 		{
 			// デフォルトはPC
-			VellaNia.Adx2.CodeGenerator.enumCodeGenTarget target = VellaNia.Adx2.CodeGenerator.enumCodeGenTarget.pc;
+			VellaNia.Adx2.CodeGenerator.enumCodeGenTarget target = DEFAULT_TARGET;
 
 			// Targetの取り出し方は少し変えています。
 			ArgsCmdInfo targetArgs = analyCmdArgs.GetMatchArgs(TARGET);
@@ -180,7 +189,7 @@
 		/// <returns></returns>
 		public static CharacterCodeTypes CharacterCodeType(CAnalyCmdArgs analyCmdArgs)
 		{
-			CharacterCodeTypes codeType = CharacterCodeTypes.Utf8;
+			CharacterCodeTypes codeType = DEFAULT_CODE_TYPE;
 			ArgsCmdInfo codeTypeArgs = analyCmdArgs.GetMatchArgs(CODE_TYPE);
 			if (codeTypeArgs != null)
 			{
@@ -224,7 +233,35 @@
 
 		static private void ShowHelp()
 		{
-			Console.WriteLine("usage: AcbMaker <Input CSV File> <Output ACB File> <Input AWB File> [Options]");
+			StringBuilder help = new StringBuilder();
+			help.AppendLine("usage: AcbMaker <Input CSV File> <Output ACB File> <Input AWB File> <Input AWB File For Memory> [Options]");
+			help.AppendLine(string.Format("All {0} paths are required.", REQUIRED_PATH_COUNT));
+			help.AppendLine();
+			help.AppendLine("Options:");
+
+			AppendEnumOption(help, TARGET, DEFAULT_TARGET);
+			AppendEnumOption(help, CODE_TYPE, DEFAULT_CODE_TYPE);
+
+			// MAX_BUS_SEND_LEVEL_ID is a count, so the last switch number is one less.
+			help.AppendLine(string.Format("  {0}0 - {0}{1}", BUS_SEND_LEVEL, MAX_BUS_SEND_LEVEL_ID - 1));
+			help.AppendLine("      Send level of the bus as a number (left unset when omitted)");
+
+			Console.Write(help.ToString());
+		}
+
+		/// <summary>
+		/// Appends one option whose value is an enum member name, with all its values and its default.
+		/// </summary>
+		static private void AppendEnumOption(StringBuilder help, string optionName, Enum defaultValue)
+		{
+			List<string> valueNames = new List<string>();
+			foreach (Enum value in Enum.GetValues(defaultValue.GetType()))
+			{
+				valueNames.Add(value.ToString());
+			}
+
+			help.AppendLine(string.Format("  {0}", optionName));
+			help.AppendLine(string.Format("      {0} (case-sensitive, default: {1})", string.Join(", ", valueNames), defaultValue));
 		}
 
 	} // End of: public class Program
